Channel logos are looked up by turning the channel name into a file name, but two characters that cannot appear in a Windows file name, the backslash and the double quote, are left in. A name containing a backslash makes the lookup point into a non-existent subfolder, and the guide-prefix fallback then takes only the text after that backslash as the channel name. A name with double quotes can never match a file. Such channels get no logo even when a correctly named file is present. Both characters should be dropped like the others, and the prefix fallback should work on the whole cleaned name.

GetIcon builds a logo path from the channel name. It strips a fixed set of characters (colon, slash, question mark, asterisk, apostrophe, percent, the angle brackets and the pipe), then prepends the install directory plus "media\\ChannelLogos\\". It tries the extensions .png, .jpg, .jpeg and .gif in that order and loads the first file that exists. If nothing is found, it takes the part of the full path after the last backslash, and if that part starts with a positive number followed by a space, it drops the number and tries the extensions again in the same directory.

The comment above the stripping says characters that cannot appear in a file name are removed, but the list leaves out two of them: the backslash and the double quote. The backslash does the most damage, because this code uses it as its own path separator. A channel called "Sky Sports 1\2" becomes "…media\ChannelLogos\Sky Sports 1\2". After the backslashes are turned into the platform separator, File.Exists looks for "2.png" inside a folder named "Sky Sports 1", which is almost certainly not there. Slashes in other names are treated differently: "News: 24/7" is cleaned to "News 247", so a user would expect "Sky Sports 12.png" to match in the same way.

The fallback makes this worse. It finds the channel name again with channelPic.LastIndexOf("\\") on the full path, so for a name containing a backslash it only sees the text after that backslash. For "101 Q\A" the old code sets channelName to "A". That has no space, so the prefix step is skipped and the icon stays null, even though "QA.png" would have matched once the prefix was stripped. The double quote fails more quietly. On Windows, a path with a quote is invalid and File.Exists returns false, so a channel named with quotes never gets its logo.

The fix has two parts. First, remove "\\" and "\"" along with the other characters, which makes the existing comment true. Second, stop recovering the name from the full path at all. The directory and the cleaned name are two separate values from the start. Only the old code joins them and then splits them again by searching for a separator. I keep the logo directory in its own variable, logoDirectory, and keep channelPic as just the cleaned name. The prefix fallback then starts from channelPic directly and needs neither LastIndexOf nor the rebuilt path and plainPic strings.

With the directory and name separate, the two extension loops become the same operation with a different name. I move that operation into one private static helper, LoadLogo(directory, name, extensions). It concatenates the three parts, converts backslashes to the platform separator, checks File.Exists, and returns the loaded image. If a load throws, it catches the exception and tries the next extension, and it returns null when nothing matches. Without the helper I would have to fix two copies of the path handling.

I also considered leaving channelPic as the full path and only adding the two Replace calls. That alone fixes the backslash case for the fallback as well, because once the backslash is gone, LastIndexOf finds the separator after ChannelLogos again. But the fallback would still depend on the install directory always ending in a way that leaves that backslash last. Keeping the name apart removes that dependency and barely costs more code.

The helper has to behave exactly like the loops it replaces. In the old loops, once File.Exists is true, the result of SkinHelper.loadImageFromFile is assigned and the loop breaks, even if that result is null. The helper returns the loader's result at the same point, so a null loader result still ends the search and is not followed by the next extension. When the loader throws, both versions swallow the exception and move on to the next extension. The order of extensions is unchanged because the same extensions array is passed in. The comments about the order and the swallowed failures move into the helper's summary so they stay next to the code they describe.

Examples under the present lines and the new lines:
- "BBC One": old and new both look for "…ChannelLogos\BBC One" plus each extension.
- "104 Film4": if no direct file exists, both strip "104 " and try "Film4".
- "0 Film4": the prefix parses to 0, which fails the prefixValue > 0 check, so both return null.
- "Dave ja vu": "Dave" is not a number, so int.Parse throws, the exception is caught, and both return null.
- "Sky Sports 1\2": changes from a lookup in a subfolder to "Sky Sports 12".
- "101 Q\A": changes from giving up to trying "101 QA" and then "QA".
- The \"Box\" (a name with double quotes): changes from an invalid path to "The Box".

The cache is not affected. It is still keyed by channel.getOID(), and a null result is still stored, so each channel is still looked up on disk only once. The only visible difference for callers is that channels whose names contain a backslash or a double quote can now find a logo that they could not find before. Every other name produces the same file name it does today, so existing logo files keep matching.

Some edge cases stay as they are. A name made entirely of stripped characters becomes an empty name and will look for a file such as ".png", just as before. A name with two spaces after the number keeps a leading space in the stripped name. Both are separate questions, and I do not change them here.

A test should pin down three things. A channel whose name contains a backslash, for example one with an unused OID named "Sky Sports 1\2", should resolve to a logo saved as "Sky Sports 12.png". A prefixed name with a backslash, such as "101 Q\A", should fall back to "QA.png". A name with double quotes should find the unquoted file. The existing cases for "BBC One", "News: 24/7", "0 Film4", "Dave ja vu" and the cached "104 Film4" should keep passing without any change.

@@ -34,35 +34,24 @@
             channelPic = channelPic.Replace(">", "");
             channelPic = channelPic.Replace("<", "");
             channelPic = channelPic.Replace("|", "");
+            channelPic = channelPic.Replace("\\", "");
+            channelPic = channelPic.Replace("\"", "");
 
-            channelPic = PluginHelperFactory.getPluginHelper().GetInstallDirectory() + "media\\ChannelLogos\\" + channelPic;
+            // The logo directory is kept apart from the file name, so the name can be changed (for
+            // example by stripping a guide prefix) without searching the path for separators.
+            string logoDirectory = PluginHelperFactory.getPluginHelper().GetInstallDirectory() + "media\\ChannelLogos\\";
             Image icon = null;
 
             // Extensions are tried in this order and the first file that exists wins.
             string[] extensions = { ".png", ".jpg", ".jpeg", ".gif" };
 
-            foreach (string extension in extensions)
-            {
-                // A failure while loading one extension is swallowed and the next extension is
-                // tried.
-                try
-                {
-                    // The path is built with backslashes and converted to the platform separator
-                    // only when the file system is touched.
-                    if (File.Exists((channelPic + extension).Replace('\\', Path.DirectorySeparatorChar)))
-                    {
-                        icon = SkinHelper.loadImageFromFile((channelPic + extension).Replace('\\', Path.DirectorySeparatorChar));
-                        break;
-                    }
-                }
-                catch (Exception) { }
-            }
+            icon = LoadLogo(logoDirectory, channelPic, extensions);
 
             if (icon == null)
             {
                 // have a look to see if we have a logo with a guide lookup prefix
                 // so strip that off and see if the plain version exists
-                string channelName = channelPic.Substring(channelPic.LastIndexOf("\\") + 1);
+                string channelName = channelPic;
                 // For example, "101 BBC One" has the numeric prefix 101, so "BBC One" is tried
                 // next. A non-numeric prefix makes int.Parse throw, which is caught, and the icon
                 // stays null.
@@ -74,22 +63,8 @@
                         int prefixValue = int.Parse(prefix);
                         if (prefixValue > 0)
                         {
-                            string path = channelPic.Substring(0, channelPic.LastIndexOf("\\"));
                             channelName = channelName.Substring(channelName.IndexOf(" ") + 1);
-                            string plainPic = path + "\\" + channelName;
-
-                            foreach (string extension in extensions)
-                            {
-                                try
-                                {
-                                    if (File.Exists((plainPic + extension).Replace('\\', Path.DirectorySeparatorChar)))
-                                    {
-                                        icon = SkinHelper.loadImageFromFile((plainPic + extension).Replace('\\', Path.DirectorySeparatorChar));
-                                        break;
-                                    }
-                                }
-                                catch (Exception) { }
-                            }
+                            icon = LoadLogo(logoDirectory, channelName, extensions);
                         }
                     }
                     catch (Exception) { }
@@ -99,5 +74,29 @@
             channelIcons[channel.getOID()] = icon;
             return icon;
         }
+
+        /// <summary>
+        /// Looks for a logo called name in directory, trying the extensions in order; the first
+        /// file that exists wins. A failure while loading one extension is swallowed and the next
+        /// extension is tried.
+        /// </summary>
+        private static Image LoadLogo(string directory, string name, string[] extensions)
+        {
+            foreach (string extension in extensions)
+            {
+                try
+                {
+                    // The path is built with backslashes and converted to the platform separator
+                    // only when the file system is touched.
+                    string file = (directory + name + extension).Replace('\\', Path.DirectorySeparatorChar);
+                    if (File.Exists(file))
+                    {
+                        return SkinHelper.loadImageFromFile(file);
+                    }
+                }
+                catch (Exception) { }
+            }
+            return null;
+        }
     }
 }
